The static Logger queues every entry and delivers it from a background thread, but nothing lets a caller wait for that delivery. Code that logs and then checks a sink, or that is about to shut down, has no reliable way to know its entries arrived; tests can only sleep and hope. At process exit the background thread is simply stopped, so the last entries can vanish, including those written just before an unhandled exception is reported. The idle worker also wakes every 10 ms to poll. I want a bounded way to wait until already-queued entries reach the sinks, used automatically at exit and for unhandled exceptions.

Logger.Log formats the message on the caller's thread, wraps it in a LogItem and enqueues it under _queueLock. Each Logger starts one background thread running ProcessLogQueue. That thread takes one item under the lock and delivers it outside the lock to a copy of Instances. When the queue is empty it sets a flag, sleeps 10 ms and tries again. Nothing records how far delivery has got, and no method lets a caller wait for it.

This matters in three places. First, a caller that logs and then wants the result in the sinks can only sleep for some guessed time. Tests that call Logger.Info("hello {0}", 42) and then inspect their sink are exactly that case. Second, the thread is created with IsBackground set, so at process exit it is torn down wherever it stands. Anything still in the queue is lost. Third, Log.UnhandledException writes the exception through its TraceListener and flushes that listener. The Logger queue is not touched, so the entries leading up to the crash are the ones most likely to be dropped.

Polling the queue from outside does not work, even if the count were exposed. An empty queue does not mean the entries arrived: the worker dequeues first and delivers afterwards, so the last entry is in flight while Count is already zero. Making the thread a foreground thread is also not a fix. ProcessLogQueue loops forever, so the process would never exit.

My plan is to keep two counters on each Logger, both guarded by _queueLock. enqueued is bumped in Log when an item goes into the queue. delivered is bumped by the worker after the foreach over the Instances copy has finished with that item. A new instance method, Flush(millisecondsTimeout), reads enqueued once under the lock as its target. It then waits on _queueLock until delivered reaches that target or the time runs out, and returns true or false. Because the target is fixed at call time, entries that other threads keep adding do not extend the wait. A Flush that only waited for an empty queue could be starved by a busy logger.

Since the waits use the same lock, I can drop the sleep too. The worker parks in Monitor.Wait(_queueLock) inside a while loop on queue.Count == 0. Log pulses after enqueueing, and the worker pulses after counting a delivery. Both use PulseAll, not Pulse, because flushing callers and the worker wait on the same object. A single Pulse from Log might wake a waiting Flush instead of the worker. The worker would then sleep on and the flusher would wait until its timeout. PulseAll costs a spurious wake-up for a flusher now and then, which re-checks its condition and waits again. The while loop around the worker's Wait covers the same kind of spurious wake. The idle thread stops burning wake-ups, and a new entry no longer sits up to 10 ms before delivery starts.

In Log I move the string.Format call in front of the lock. A bad format still throws in the caller, and the queued item still carries the finished text as its single argument under "{0}". Now the throw also happens before enqueued is bumped, so a failed format can never leave a Flush waiting for an entry that was never queued.

The delivered count sits after the foreach, outside any try block. Exceptions from a sink are already caught per sink, so the count is reached for every item that is fully handed on. A catch block could itself throw, from Console.WriteLine or the Error fallback. That would kill the background thread with an unhandled exception, and in .NET that ends the process, so no waiter is left to care. I keep the existing fallback: a sink failing on a non-Error entry still queues Error("{0}", ex). That new entry gets a later sequence number, so it is not part of any Flush that was already waiting.

A sink that calls Flush, directly or through Log.UnhandledException, runs on the worker thread. It would be waiting for the very delivery it is part of. So the constructor keeps the thread in a worker field, and Flush returns false at once when called from it. The timeout follows Monitor.Wait: Timeout.Infinite waits without limit, and other negative values throw ArgumentOutOfRangeException. The remaining time comes from a Stopwatch, so repeated wake-ups do not stretch the total wait beyond what was asked. A timeout of 0 returns true when nothing is outstanding and false otherwise. I also expose PendingCount, which is enqueued minus delivered and includes the item in flight. That is useful for diagnostics and for tests.

For shutdown, the static constructor subscribes to AppDomain.CurrentDomain.ProcessExit and calls Instance.Flush with a bounded wait. Log.UnhandledException calls the same bounded flush before it writes through its listener. The bound is an internal constant of 2000 ms. The runtime probably gives exit handlers only limited time, and a crash report must not hang behind a stuck sink. Inside class Log the name Logger means the TraceListener property, so the call has to be spelled global::Lanlavel.Base.Logger.Instance. A plain Logger would not compile there.

Here is one example. A fresh Instance with one sink gets Logger.Info("hello {0}", 42), then Instance.Flush(1000). Today there is no Flush. The entry reaches the sink some time after the worker's next 10 ms wake, and the caller cannot tell when. With the change, enqueued becomes 1 and the worker is woken immediately. Flush takes 1 as its target and waits. The worker calls the sink and sets delivered to 1 with PulseAll, so Flush returns true with the entry already in the sink.

Here is a second one. A sink's Log calls Logger.Instance.Flush(5000). Under the new lines this returns false immediately instead of waiting five seconds on itself. A Flush(-2) throws ArgumentOutOfRangeException.

Existing callers are unaffected. The static Info, Warning, Debug, Error and Log keep their signatures, and so does Instance.Log with an ObjectID. Instances is still a List that callers add to and remove from. Delivery still iterates a copy in list order with the same per-sink error handling. The no-argument branch that produces "Possibly invalid log format, no  args supplied!" is untouched. The one behaviour a caller can observe is timing. Log.UnhandledException may now block up to the bound while queued entries drain, and process exit may take that long too.

Tests should pin down these cases. Flush returns true after a logged entry and the sink has already seen it, with no sleeping. Flush from inside a sink returns false promptly. Flush(0) with nothing queued returns true. A negative timeout other than Timeout.Infinite throws. PendingCount drops to zero once Flush succeeds and no other thread is logging. Comments in the file header, the Log and Logger summaries and the ProcessLogQueue summary mention the 10 ms sleep or lack the flush, and they need updating to match.

@@ -2,7 +2,9 @@
  * Logging infrastructure plus a few locking and lifetime helpers. StandardLogger builds each line
  * and maps the level methods onto one abstract Log; PipeLogger fans entries out, and the Debug,
  * Console and File loggers write them. The static Logger formats each message on the caller's
- * thread and queues it. A background thread then hands it to every sink in Logger.Instances.
+ * thread and queues it. A background thread then hands it to every sink in Logger.Instances;
+ * Logger.Flush waits for what is queued to arrive, and a bounded flush runs at process exit and
+ * before an unhandled exception is reported.
  * KeepAlive holds references in timed buckets, Lock wraps Monitor with a timeout and timing
  * counters, and Log supplies a trace listener for unhandled exceptions.
  */
@@ -366,13 +368,16 @@
 
     /// <summary>
     /// Writes unhandled exceptions through a TraceListener that is chosen lazily on first use or
-    /// can be replaced.
+    /// can be replaced. Before writing, it gives the Logger queue a bounded chance to reach the
+    /// sinks, so the entries leading up to the failure are not lost.
     /// </summary>
     public class Log
     {
         public static object _lock = new object();
         public static void UnhandledException(Exception ex)
         {
+            // Inside this class Logger names the TraceListener property, hence the full name.
+            global::Lanlavel.Base.Logger.Instance.Flush(global::Lanlavel.Base.Logger.ShutdownFlushTimeout);
             // Flushing right away gets the text out even if the process ends soon after.
             Logger.WriteLine(String.Format("{0}: UNHANDLED EXCEPTION: {1}", DateTime.UtcNow, ex));
             Logger.Flush();
@@ -425,7 +430,9 @@
     /// <summary>
     /// Asynchronous front end for logging. Log formats on the caller's thread and enqueues the
     /// result, and a background thread drains the queue into every ILogger in the static Instances
-    /// list. Instances starts empty, so nothing is written until sinks are added.
+    /// list. Instances starts empty, so nothing is written until sinks are added. Because delivery
+    /// is asynchronous, Flush lets a caller wait until what was queued has reached the sinks; the
+    /// same wait, bounded, runs at process exit.
     /// </summary>
     public class Logger : Interfaces.ILogger
     {
@@ -433,12 +440,34 @@
         private object _queueLock = new object();
 
         /// <summary>
+        /// Sequence counts guarded by _queueLock: enqueued counts items put into the queue by Log,
+        /// delivered counts items the worker has finished handing to every sink. Flush waits until
+        /// delivered reaches the value enqueued had when Flush was called.
+        /// </summary>
+        private long enqueued;
+        private long delivered;
+
+        /// <summary>
+        /// The worker thread of this Logger. Flush refuses to wait on it, since it would be waiting
+        /// for its own delivery.
+        /// </summary>
+        private Thread worker;
+
+        /// <summary>
+        /// Upper bound in milliseconds on how long process exit and unhandled exception reporting
+        /// wait for queued entries to reach the sinks.
+        /// </summary>
+        internal const int ShutdownFlushTimeout = 2000;
+
+        /// <summary>
         /// Each Logger starts its own worker thread that loops forever; IsBackground keeps that
-        /// thread from holding the process open.
+        /// thread from holding the process open, so entries still queued at exit are only saved
+        /// by a flush.
         /// </summary>
         public Logger()
         {
-            new Thread(new ThreadStart(ProcessLogQueue)) { IsBackground = true }.Start();
+            worker = new Thread(new ThreadStart(ProcessLogQueue)) { IsBackground = true };
+            worker.Start();
         }
 
         public static List<Interfaces.ILogger> Instances { get; private set; }
@@ -449,6 +478,9 @@
         {
             Instance = new Logger();
             Instances = new List<Interfaces.ILogger>();
+            // The background worker is stopped abruptly at exit; give the queue a bounded chance
+            // to drain first so the last entries are not silently dropped.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Instance.Flush(ShutdownFlushTimeout);
         }
 
         public static void Log(Interfaces.LoggerEntryType type, string format, params object[] args)
@@ -480,13 +512,66 @@
             Log(Interfaces.LoggerEntryType.Error, format + "{" + args.Length + "}", args.Concat(new object[] { new System.Diagnostics.StackTrace(true) }).ToArray());
         }
 
+        /// <summary>
+        /// Blocks until every entry queued on this Logger before the call has been handed to all
+        /// sinks, or until millisecondsTimeout passes (Timeout.Infinite waits without limit).
+        /// Entries queued after the call are not waited for, so steady logging from other threads
+        /// cannot keep it waiting. Returns false on timeout, and at once when called from this
+        /// Logger's own worker thread, e.g. by a sink, which would otherwise wait for itself.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (Thread.CurrentThread == worker)
+                return false;
+
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            lock (_queueLock)
+            {
+                long target = enqueued;
+                while (delivered < target)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The deadline is fixed at the start, so repeated wake-ups do not stretch
+                        // the total wait.
+                        long left = millisecondsTimeout - sw.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        wait = (int)left;
+                    }
+                    System.Threading.Monitor.Wait(_queueLock, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries queued on this Logger that have not yet reached every sink, including
+        /// the one being delivered.
+        /// </summary>
+        public long PendingCount
+        {
+            get
+            {
+                lock (_queueLock)
+                    return enqueued - delivered;
+            }
+        }
+
         public void Log(Interfaces.LoggerEntryType type, ObjectID id, string format, params object[] args)
         {
+            // A bad format throws here, in the caller, before the item is counted, and the queued
+            // item carries the finished text as its single argument under "{0}".
+            var item = new LogItem(type, id, "{0}", new[] { string.Format(format, args) });
             lock (_queueLock)
             {
-                // A bad format throws here, in the caller, and the queued item carries the
-                // finished text as its single argument under "{0}".
-                queue.Enqueue(new LogItem(type, id, "{0}", new[] { string.Format(format, args) }));
+                queue.Enqueue(item);
+                enqueued++;
+                // Wakes the worker; PulseAll because flushing callers wait on the same lock.
+                System.Threading.Monitor.PulseAll(_queueLock);
             }
         }
 
@@ -512,26 +597,21 @@
 
         /// <summary>
         /// Dequeues one item under the lock and delivers it outside, so callers can keep enqueueing
-        /// while sinks are slow; an empty queue means a 10 ms sleep.
+        /// while sinks are slow. An empty queue parks the thread on the lock until Log pulses it,
+        /// and each finished delivery is counted and announced to any waiting Flush.
         /// </summary>
         void ProcessLogQueue()
         {
             while (true)
             {
-                LogItem item = null;
-                bool sleep = false;
+                LogItem item;
                 lock (_queueLock)
                 {
-                    if (queue.Count > 0)
-                        item = queue.Dequeue();
-                    else
-                        sleep = true;
-                }
-
-                if (sleep)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    continue;
+                    // The loop guards against waking with nothing to take, e.g. after a pulse
+                    // meant for a flushing caller.
+                    while (queue.Count == 0)
+                        System.Threading.Monitor.Wait(_queueLock);
+                    item = queue.Dequeue();
                 }
 
                 var args = item.Args;
@@ -565,6 +645,15 @@
                             Error("{0}", ex);
                     }
                 }
+
+                // Counted only after every sink has had the item, so a Flush that returns true
+                // knows its entries were delivered. A fallback Error queued above is a later entry
+                // and is not part of an earlier Flush's wait.
+                lock (_queueLock)
+                {
+                    delivered++;
+                    System.Threading.Monitor.PulseAll(_queueLock);
+                }
             }
         }
 
